Each employee record carries eight certificates and papers (bhv, ehbo, heftruck_cert, legitimatie, rijbewijs, vca1, vca2 and veiligheidspas). Each has a nullable "valid until" date, but nothing in the model says which of them have run out. Every screen or report that wants to warn about expired papers has to list all eight dates again and choose its own comparison, so the list and the rules can drift apart. I want the employee model to answer one question: which documents are expired on a given day. The result should come in a fixed order, use one agreed rule, and change nothing that is stored or sent.

The class is a plain record of auto-properties. Eight of its members follow a pattern that a comment already describes: a string member next to a nullable *_geldig_tot date, and the two are set independently. The dates are mdwa_bhv_geldig_tot, mdwa_ehbo_geldig_tot, mdwa_heftruck_cert_geldig_tot, mdwa_legitimatie_geldig_tot, mdwa_rijbewijs_geldig_tot, mdwa_vca1_geldig_tot, mdwa_vca2_geldig_tot and mdwa_veiligheidspas_geldig_tot. They are spread through an alphabetically sorted list, and veiligheidspas even breaks the naming pattern by putting the date after the number. Anyone who wants to know whether a worker's papers are still valid has to find all eight and compare each one by hand. That is exactly the kind of check that ends up slightly different in every place it is written.

The answer belongs on the model, because only the model knows which members form this group. I will add a public method, VerlopenDocumenten(DateTime peildatum). It returns a List<string> with the stem name of each document whose date lies before the given day, using the same stems the existing comment uses. A small private static helper does the single comparison, so the rule lives in one place and the method body is just the eight calls in declaration order.

I choose a method over read-only properties on purpose. The type is used as a binding source in a WinForms designer, and it is probably serialized to and from the /api/Mdwa endpoint. Properties would show up as extra bound columns and as extra JSON fields sent to the server. A method shows up in neither, so the stored format, the API payload and every existing binding stay exactly as they are. I also avoid one bool per document or eight separate methods. A list of names lets a caller write a warning text directly, and it lets the caller test for Count == 0 when only "all valid" matters.

The comparison rule needs care. "Geldig tot" means valid until, so the last day itself still counts as valid. The check is geldigTot.Value.Date < peildatum.Date, and taking .Date on both sides stops a time component from a clock-based peildatum making a document expire during its last day. A null date means nothing is known, so the document is not listed. The number member is not consulted: a number without a date is not reported, and a date without a number is still judged on the date, since the two are set independently. Callers who want an early warning pass a later day, such as DateTime.Today.AddDays(30), instead of needing a second parameter.

Two examples. Suppose mdwa_vca1_geldig_tot is 2024-03-31 and mdwa_rijbewijs_geldig_tot is 2025-01-01, with all other dates null. With peildatum 2024-03-31 the result is empty, because the last valid day has not passed. With peildatum 2024-04-01 10:00 the result is the single entry "vca1". Today, without the method, both questions have to be answered by hand against eight fields. Now suppose mdwa_bhv_geldig_tot and mdwa_veiligheidspas_geldig_tot are both in 2023 and the peildatum is in 2024. The result is "bhv" then "veiligheidspas", in the order the dates are declared, which is also the order of the comment.

Comments have to follow. The header says the class holds only auto-properties, which stops being true, so I reword it to mention the one reading method and call the remaining members properties. I also extend the summary above mdwa_bhv_geldig_tot to point to the new check. The method needs List<string>, so System.Collections.Generic joins the using lines. No existing member changes name, type or default, and the designer binding and the url formatting in the web client keep working untouched.

A test should pin down four things. First, the boundary: a date equal to the peildatum is not listed, and one day earlier is. Second, a time component on the peildatum does not matter. Third, null dates never appear. Fourth, the output order is fixed. One more case should set only a number, such as mdwa_vca2_nr, with no date, and expect an empty list.

The method reads state and never writes it. Calling it any number of times leaves the record exactly as it was, which matters for an object that is also bound to a form.

@@ -1,10 +1,12 @@
 /*
- * Large mutable record with only auto-properties, holding numbers, flags, nullable dates and free
+ * Large mutable record of auto-properties, holding numbers, flags, nullable dates and free
  * text. Links to other records are plain int or string members named after other prefixes, such as
  * gebr_num, prel_num and plgn_num, with no navigation properties, so any lookup happens outside
- * this class. Each member keeps its type default until set, and none is derived from another.
+ * this class. Each property keeps its type default until set, and none is derived from another.
+ * The one method, VerlopenDocumenten, only reads the *_geldig_tot dates and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FledgeApiModels.Relatie
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// This pattern repeats below for ehbo, heftruck_cert, legitimatie, rijbewijs, vca1, vca2
         /// and veiligheidspas: a string member beside a nullable *_geldig_tot date, and the two are
-        /// set independently.
+        /// set independently. VerlopenDocumenten at the end of the class checks all eight dates
+        /// against a given day.
         /// </summary>
         public DateTime? mdwa_bhv_geldig_tot { get; set; }
         public string mdwa_bhv_nr { get; set; }
@@ -151,5 +154,31 @@
         public int mwi2_num { get; set; }
         public int plgn_num { get; set; }
         public int prel_num { get; set; }
+
+        /// <summary>
+        /// Returns the names of the documents (bhv, ehbo, heftruck_cert, legitimatie, rijbewijs,
+        /// vca1, vca2 and veiligheidspas, in that order) whose *_geldig_tot date lies before the
+        /// day of peildatum. The last valid day itself still counts as valid, the time of day is
+        /// ignored, and a document without a date is not listed, whatever its number holds.
+        /// </summary>
+        public List<string> VerlopenDocumenten(DateTime peildatum)
+        {
+            var verlopen = new List<string>();
+            VoegToeAlsVerlopen(verlopen, "bhv", mdwa_bhv_geldig_tot, peildatum);
+            VoegToeAlsVerlopen(verlopen, "ehbo", mdwa_ehbo_geldig_tot, peildatum);
+            VoegToeAlsVerlopen(verlopen, "heftruck_cert", mdwa_heftruck_cert_geldig_tot, peildatum);
+            VoegToeAlsVerlopen(verlopen, "legitimatie", mdwa_legitimatie_geldig_tot, peildatum);
+            VoegToeAlsVerlopen(verlopen, "rijbewijs", mdwa_rijbewijs_geldig_tot, peildatum);
+            VoegToeAlsVerlopen(verlopen, "vca1", mdwa_vca1_geldig_tot, peildatum);
+            VoegToeAlsVerlopen(verlopen, "vca2", mdwa_vca2_geldig_tot, peildatum);
+            VoegToeAlsVerlopen(verlopen, "veiligheidspas", mdwa_veiligheidspas_geldig_tot, peildatum);
+            return verlopen;
+        }
+
+        private static void VoegToeAlsVerlopen(List<string> verlopen, string document, DateTime? geldigTot, DateTime peildatum)
+        {
+            if (geldigTot.HasValue && geldigTot.Value.Date < peildatum.Date)
+                verlopen.Add(document);
+        }
     }
 }
